Once a rotated or flipped image, or a rotated GIF, has been saved for a given orientation, asking for that orientation again always returns the saved file, as long as it is not empty. If that file is damaged, or was made by an older encoder, callers cannot get a fresh one short of deleting it by hand.

Let callers of the image and GIF edits ask for the output to be made again and replaced. Report failure if the new file does not land, never harm the untransformed copy, and leave existing calls behaving as they do.

Both public edit methods end the same way. They build dest for the target state, ask IsReusableOutput(dest), and return Ok(dest) at once if the answer is yes. The comment on the image side spells out the test: a non-empty file for the target state is returned without baking. That is a good default, because repeated clicks cost nothing, but the only thing it judges is that the file has some content.

The gap follows from that. A file with the right name and wrong contents satisfies the check forever. It might be a picture damaged on disk, or one baked before ImageEditHelper or GifEditHelper improved. Every later request for that state gets the same file back, and neither signature offers a way to say otherwise. ApplyImageAsync and ApplyGifAsync take a request and a token and nothing more.

Changing the check at the top of each method is not enough. BakeViaTempAsync opens with its own IsReusableOutput(dest) test and returns Ok(dest) before any temp file is made, so the wish to rebake has to reach it too. After the bake, the temp goes through TryCommitTempToDest, whose failure comment says it fails only when the temp is empty and no usable dest exists. So a usable dest already counts as success there, which is the wrong answer for a forced run.

I add an optional bool forceRebake, default false, to both public methods. It goes after the token, which is slightly unusual, since a token normally comes last. The reason is compatibility: the service layer passes request and ct by position, and a bool in between would stop that call compiling. In the private BakeViaTempAsync there is no such constraint, so the token stays last there.

A field on the request would read well too, but MediaTransformRequest is a type of its own, and whether to rebake says how to treat stored files rather than which edit the user wants. Another option is to delete dest up front and let the normal path run. I reject that because a bake that then fails would leave the caller with no output at all, when the old one might have been perfectly readable.

The case that needs the most care is a target equal to the untransformed state. An image at 90 turned by -90 comes back to no rotation and no flips, and the path for that state is the identity copy itself. Forcing a bake there would read identityPath and then replace that very file with a re-encoded version of it. Every other state is baked from that copy, so the loss would spread to all later edits.

CanReturnExisting holds that rule in one place for both methods. If forceRebake is set and dest differs from identityPath, it says no and the bake goes ahead. Otherwise it falls back to IsReusableOutput(dest). An ordinal comparison is enough, since both paths are probably built by the same helper from the same identity and extension. With the flag off, the result is exactly the check that stands there today.

For the final step I write TryReplaceDest rather than teach TryCommitTempToDest a second mode. The two have opposite rules about who wins: one lets a usable dest stand, the other lets the fresh temp win. Tests already call TryCommitTempToDest directly with two arguments, and leaving it alone keeps that contract plain. BakeViaTempAsync picks one of the two by the flag.

TryReplaceDest refuses an empty temp and returns false without touching dest, so a bake that produces nothing cannot wipe out a file that may still be good. Otherwise it calls File.Move with overwrite: true, so the old output is never deleted as a separate step first. That overload needs .NET Core 3.0 or later, which the project probably targets, judging by its language level, but it is worth confirming.

The result has to be honest in the forced case. Suppose a viewer holds the old file open and the move throws. TryReplaceDest deletes the temp, logs the exception and returns false, and the caller receives outputCommitFailed. Returning Ok because an old file is still there would tell the caller that the damaged picture has been renewed. If the bake itself throws, BakeViaTempAsync deletes the temp and rethrows as it does now, and dest has not been touched.

Take a plain image whose 90 output exists but holds 12 bytes of junk, and a Rotate request with DeltaAngle 90. Today the length is above zero, so the answer is Ok(dest) and the junk comes back. With the new lines and no flag the answer is identical. With forceRebake: true, CanReturnExisting returns false, TransformAsync writes a new temp from the identity copy, and the move puts it over the 12 bytes. The returned path is the same, and its contents are now a real picture.

Now take the file already at 90 with DeltaAngle -90. Today dest is the identity path, it is non-empty, and Ok(dest) comes back with no work done. With forceRebake: true the two paths match, so the outcome is the same and the copy is not rewritten. A zero-length dest is different again: it fails the reuse check today and is baked anyway, and the flag adds nothing there beyond the stricter commit.

Two limits are worth stating. The flag renews outputs only, so if the identity copy is itself damaged, the new output inherits the damage. Also, a successful forced call returns the same path as before, so any caller that caches pictures by path probably has to drop its entry to show the new contents. I leave both to callers, because refreshing the source is a separate decision with its own risks.

Tests should write junk into an existing 90 output, check that a plain call returns it unchanged, and check that a forced call replaces it, for an image and for a GIF. Another should force a turn back to the untransformed state and compare the identity copy's bytes before and after. TryReplaceDest deserves two direct cases: an empty temp gives false and keeps dest, and a filled temp gives true and takes its place. The header comment, which says existing output is always reused, also has to mention the exception.

@@ -5,8 +5,9 @@
  * identity slot, which is the untransformed state. Every bake reads that identity copy and applies
  * the whole target state, so repeated edits change the state rather than stacking re-encodes.
  * Outputs are written to a GUID-named sibling temp file and moved into place, and an existing
- * non-empty output is reused rather than rebaked. Most failures come back as a result with a short
- * reason string rather than an exception.
+ * non-empty output is reused rather than rebaked unless the caller forces a rebake. A forced rebake
+ * replaces the output but never the identity copy. Most failures come back as a result with a
+ * short reason string rather than an exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,10 +26,14 @@
     /// <summary>
     /// Works out the next state from the current one and bakes it from the identity copy. Any
     /// exception, including cancellation, is logged and returned as "exception".
+    /// With forceRebake set, an output that already exists for the next state is baked again and
+    /// replaced. If the new file cannot take its place, the result is "outputCommitFailed" and the
+    /// old output is left alone. A next state without any transform still returns the identity copy.
     /// </summary>
     public static async Task<MediaTransformResult> ApplyImageAsync(
         MediaTransformRequest request,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool forceRebake = false)
     {
         try
         {
@@ -114,8 +119,8 @@
 
             string dest = ImageTransformStateHelper.BuildRotateOutputPath(identity, next, ext);
             // If a non-empty file already exists for the target state, it is returned without
-            // baking.
-            if (IsReusableOutput(dest))
+            // baking, unless the caller forces a rebake.
+            if (CanReturnExisting(dest, identityPath, forceRebake))
             {
                 return MediaTransformResult.Ok(dest);
             }
@@ -124,6 +129,7 @@
             // pass, not the delta to the current file.
             return await BakeViaTempAsync(
                     dest,
+                    forceRebake,
                     tempPath => ImageEditHelper.TransformAsync(
                         identityPath,
                         tempPath,
@@ -141,9 +147,14 @@
         }
     }
 
+    /// <summary>
+    /// GIF counterpart of ApplyImageAsync. Only rotation is supported, and a flip is returned as
+    /// "gifNoFlip". forceRebake has the same meaning as it has for images.
+    /// </summary>
     public static async Task<MediaTransformResult> ApplyGifAsync(
         MediaTransformRequest request,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool forceRebake = false)
     {
         try
         {
@@ -207,7 +218,7 @@
             }
 
             string dest = ImageTransformStateHelper.BuildRotateOutputPath(identity, next, ext);
-            if (IsReusableOutput(dest))
+            if (CanReturnExisting(dest, identityPath, forceRebake))
             {
                 // Same as Ok(dest): RotationAngle stays null.
                 return MediaTransformResult.Ok(dest, null);
@@ -215,6 +226,7 @@
 
             return await BakeViaTempAsync(
                     dest,
+                    forceRebake,
                     tempPath => GifEditHelper.RotateGifAsync(identityPath, tempPath, next.Angle, ct),
                     ct)
                 .ConfigureAwait(false);
@@ -355,16 +367,61 @@
     }
 
     /// <summary>
+    /// Counterpart of TryCommitTempToDest for a forced rebake: the fresh temp wins over a usable
+    /// dest. Reports whether the new output landed, so an older file left at dest does not count as
+    /// success.
+    /// </summary>
+    internal static bool TryReplaceDest(string tempPath, string destPath)
+    {
+        try
+        {
+            // An empty temp must not wipe out an output that may still be good.
+            if (!IsReusableOutput(tempPath))
+            {
+                FileHelper.TryDeleteFile(tempPath);
+                return false;
+            }
+
+            // The move itself overwrites the old output. Deleting it first would leave nothing at
+            // dest if the move then failed.
+            File.Move(tempPath, destPath, overwrite: true);
+            return IsReusableOutput(destPath);
+        }
+        catch (Exception ex)
+        {
+            FileHelper.TryDeleteFile(tempPath);
+            NLogHelper.LogError($"[MediaTransform] replace output fail dest={destPath}", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether dest can be handed back without baking. A forced rebake ignores an earlier
+    /// output, except when dest is the identity copy. Every bake reads from that file, so it must
+    /// never be re-encoded onto itself.
+    /// </summary>
+    private static bool CanReturnExisting(string dest, string identityPath, bool forceRebake)
+    {
+        if (forceRebake && !string.Equals(dest, identityPath, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return IsReusableOutput(dest);
+    }
+
+    /// <summary>
     /// The callback writes to the temp path. Unlike the other helpers, this one rethrows after
     /// deleting the temp, leaving logging and the "exception" result to the public callers' catch
-    /// blocks.
+    /// blocks. With forceRebake set, a usable dest is baked again and replaced.
     /// </summary>
     private static async Task<MediaTransformResult> BakeViaTempAsync(
         string dest,
+        bool forceRebake,
         Func<string, Task> bakeToTemp,
         CancellationToken ct)
     {
-        if (IsReusableOutput(dest))
+        if (!forceRebake && IsReusableOutput(dest))
         {
             return MediaTransformResult.Ok(dest);
         }
@@ -380,8 +437,12 @@
             await bakeToTemp(temp).ConfigureAwait(false);
 
             // Fails with outputCommitFailed when the bake left an empty temp and no usable dest
-            // exists.
-            if (!TryCommitTempToDest(temp, dest))
+            // exists. A forced rebake fails whenever the new output did not land, even if an old
+            // one is still usable.
+            bool committed = forceRebake
+                ? TryReplaceDest(temp, dest)
+                : TryCommitTempToDest(temp, dest);
+            if (!committed)
             {
                 return MediaTransformResult.Fail("outputCommitFailed");
             }
